An incoming message with an empty body can announce that the other side is typing, has gone inactive or has paused. Today that is noticed only when a space directly follows the tag name, so "<composing/>", "<composing>" and a tag carrying a namespace prefix are silently ignored. Please recognise these three chat states in every valid way the element can be written. Quoted text that merely looks like such a tag should no longer count. The forms accepted today, the empty-body condition and the precedence of composing, then inactive, then paused should stay, so typing indicators work whichever client sends them.

When the body equals the empty string, DecodeMessage decides the chat state by searching the raw notification text for three literals: "<composing ", "<inactive " and "<paused ", each with a trailing space. That space is there to end the tag name, but it also demands that something like an attribute follows. The comment above the block admits as much: a tag with xmlns sets isCompose, while "<composing/>" does not. The need comes from treating one spelling of an element as if it were the element itself.

XML gives a sender several equal ways to write the same thing. An element without attributes can be self-closed or have an empty pair of tags, a line break can stand where the space is expected, and the namespace can be declared on a prefix, as in "<cs:composing xmlns:cs='...'/>". In each case the present search finds nothing and all three flags stay as MessageData sets them up. ChatEngine passes its notification string straight to DecodeMessage, so whatever the sender wrote is what gets searched.

Take a message whose body is empty and which contains "<composing/>". Under the present lines message.Contains("<composing ") is false, the inactive and paused searches are false too, and isCompose is never assigned. Under the new lines the parsed tree holds an element whose local name is "composing", so isCompose becomes true. With "<composing xmlns='...'/>" the present search succeeds, and the new lookup succeeds as well, because the local name is the same. The form accepted now therefore keeps its result.

I could add more literals, such as "<composing/" and "<composing>", but that list never closes: prefixes are free text and whitespace varies. The method already has a parsed document in reader.xmlDocument and walks its descendants for the error text just above, so asking the same tree is the natural answer. I compare Name.LocalName rather than calling Descendants with a plain name, because a plain string means "no namespace" and would miss an element whose xmlns is kept. The reader probably does something about namespaces for the other lookups to work, but comparing local names makes the chat states independent of that.

The lookup goes into one small private method taking an XContainer and the state name, since the same question is asked three times. It only needs Descendants, which XContainer provides, and System.Xml.Linq is already in use here for XElement. It stops at the first hit. A notification is small, so up to three walks over it cost little, and separate questions keep the if and else-if chain readable.

That chain also carries the precedence. If a message holds "<paused/>" before "<composing/>", isCompose is set and isPaused is not, because composing is asked about first across the whole document. The existing searches also ignore document order, so this matches what happens now for the attribute form. The outer test on the body stays too: a message with real text sets none of these flags, even if a chat state element sits beside it.

One result changes in the other direction. Raw text containing "<composing " inside a CDATA section or an XML comment matches today although no such element exists; with the tree lookup it does not. I think that is right, since quoted text is not a signal. Matching stays case-sensitive, as Contains is now, so "<Composing/>" is still ignored. The search also still covers any depth rather than only children of the root. The price is that an unrelated bare element named "paused" would now count, where before it needed a space after its name.

Tests should pin each state in its self-closed, paired, attributed and prefixed forms with an empty body, expecting exactly one flag. They should also cover two states together in reverse order, a non-empty body beside "<composing/>", and a CDATA section quoting the tag, where no flag is expected. The comment describing the old space rule becomes false, so it has to change along with the code, and the summaries should mention how the state is found.

@@ -4,6 +4,8 @@
  * ApplicationXMLReader. Each catches every exception, logs it and returns whatever fields were
  * filled before the failure. ChatEngine's socket handler picks among them by the notification's
  * leading tag, and DecodeDataMessage also parses JSON text held inside data elements.
+ * DecodeMessage also detects the chat states composing, inactive and paused, by element name and
+ * regardless of how the tag is written.
  * DecodeIQJsonMessage works differently: it updates a MessageData supplied by the caller from a
  * JSON payload, returns null on failure and reports server error text through its out parameter.
  */
@@ -100,7 +102,8 @@
         /// <summary>
         /// Decodes a "&lt;message" notification. Routing and acknowledgement attributes come from
         /// the root, sender and conversation details come from mstag, and the text, attachments and
-        /// error details come from descendant elements anywhere in the document.
+        /// error details come from descendant elements anywhere in the document. When the body is
+        /// empty, a composing, inactive or paused element sets the matching chat-state flag.
         /// </summary>
         public static MessageData DecodeMessage(string message)
         {
@@ -203,21 +206,22 @@
                         messageData.error_message = Helper.GetSpecialCharactersFromString(body.Value);
                     }
 
-                    // Chat-state detection runs only when the body is empty and tests the raw text
-                    // with a space required after the tag name. So "<composing xmlns=..." sets
-                    // isCompose, while "<composing/>" does not. The first match wins, in the order
-                    // composing, inactive, paused.
+                    // Chat-state detection runs only when the body is empty and looks at the parsed
+                    // elements. So "<composing xmlns=...", "<composing/>" and a tag with a declared
+                    // namespace prefix all set isCompose. The first match wins, in the order
+                    // composing, inactive, paused, whatever order the elements have in the
+                    // document.
                     if (messageData.body == string.Empty)
                     {
-                        if (message.Contains("<composing "))
+                        if (HasChatStateElement(reader.xmlDocument, "composing"))
                         {
                             messageData.isCompose = true;
                         }
-                        else if (message.Contains("<inactive "))
+                        else if (HasChatStateElement(reader.xmlDocument, "inactive"))
                         {
                             messageData.isInactive = true;
                         }
-                        else if (message.Contains("<paused "))
+                        else if (HasChatStateElement(reader.xmlDocument, "paused"))
                         {
                             messageData.isPaused = true;
                         }
@@ -230,6 +234,25 @@
             }
 
             return messageData;
+        }
+
+        /// <summary>
+        /// Tells whether the notification holds an element for the given chat state, at any depth.
+        /// Text that only looks like such a tag, as in a CDATA section, is not counted.
+        /// </summary>
+        private static bool HasChatStateElement(XContainer notification, string chatState)
+        {
+            foreach (XElement element in notification.Descendants())
+            {
+                // Only the local name is compared, so a namespace or prefix makes no difference.
+                // The comparison is case-sensitive, as XML names are.
+                if (element.Name.LocalName == chatState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
